Working with a database on a network share is fragile when a file transfer fails. If copying the file to the local machine breaks off after the lock is taken, the lock stays held and the next attempt is shut out. If saving back fails, the share is left with no file under its proper name. Interrupted copies and backups can leave truncated files that look like real databases. A failed transfer should leave the share usable, with the previous file in place and the local working copy kept. Errors must still reach the caller, though a failing save may take longer to report.

The round trip for a network database has two halves, and both assume that file operations either succeed or never start. On the way in, the code takes the lock and then copies the share's file to the local path. On the way out, RestoreNetworkFile brings the local file back. I want each half to survive a failure in the middle.

On the way in, nothing surrounds the copy today. If File.Copy(networkPath, localPath) throws because the share drops out, the exception leaves with networkLockFile still open. The caller gets no usable object, so nobody can close that handle. It then lingers until the garbage collector gets to it, and a second attempt from the same process can find the lock taken by itself.

The same leak exists on a smaller scale inside the locking code. The catch block there treats every exception as "we couldn't lock the file", but the handle may already be open if writing the owner's details is what failed. Giving up the lock at the top of that block covers this. When the lock belongs to somebody else, networkLockFile is still null and the release does nothing, so the owner's details can be read as before.

The copy itself has a second weakness, which is that it writes directly to the final local name. A copy that breaks off can leave a truncated file there, and that name is the one everything else regards as the database. Copying under a temporary name and renaming only when the copy is complete removes that state. The rename stays within one folder, so it has no half-finished stage to worry about in practice.

On the way out, the order of steps is the real problem. RestoreNetworkFile first moves the share's file to the timestamped backup name and only then tries to bring the new one in. If all attempts fail, the exception leaves the backup where it is, and the network name refers to nothing. The old contents survive, but under a name that no user would think to open.

Take network as X:\Data\Books.ffen at 14:07:09 on 5 March 2024, with a source path that does not exist. Today the good file becomes Books2024-03-05-14-07-09.ffen, File.Move fails seven times with a one second wait after each of the first six, and the call throws. X:\Data\Books.ffen is gone. With the new order the source is first moved to Books2024-03-05-14-07-09.ffen.part. That move fails seven times and the call throws the same kind of exception, but X:\Data\Books.ffen has never been touched.

Take the same names with a source that exists, and a connection that breaks during the first transfer. Today a truncated Books.ffen may be left on the share, and then every later File.Move fails because the destination exists, so the retries cannot help. In the new code each attempt first deletes the leftover partial file, provided the source is still there, so the second attempt starts clean and can succeed. The old file is moved aside only after that, and what remains is a rename inside the share's folder.

I considered replacing the move with a copy followed by a delete, which would keep the source untouched until the end. I decided against it because the retry loop is probably there to wait until another process lets go of the working copy. A move needs the right to delete the source, so it fails while someone holds the file in the ordinary way, whereas a copy may well read a database that is still being written. Keeping File.Move preserves that waiting behaviour.

File.Replace is the other obvious candidate, since it swaps and backs up in one call. It requires the destination to exist, which is not so for a new database, and I am wary of relying on it across whatever file systems sit behind a share. Two plain renames with a way back are easier to reason about.

Because the source is moved, a failure after the transfer has to hand it back. The catch block first returns the backup to the network name if a backup exists. Then, if the source is still present, the partial file is redundant and is deleted; otherwise the partial file is the only full copy and is moved back to the source path. These steps swallow their own errors so that the original exception is the one that reaches the caller. If even handing back fails, the data is still on the share under the partial name. The timestamp in that name keeps a later call from meeting it and overwriting it.

Timing changes a little for callers. The transfer and the final rename each get the existing seven attempts, so the worst case is about twelve seconds of waiting instead of six. Moving the old file aside still gets a single attempt, as now, although it happens after the transfer. I move the retry loop into a helper with its limits unchanged, because two copies of it would drift apart.

BackupDatabase shares the weakness of the incoming copy. It copies with overwrite straight onto the versioned name, so a broken copy can destroy a good backup of the same version, and the surrounding catch hides it. Using the same whole-file copy means the earlier backup goes only once its replacement is complete. There is still a short moment between deleting the old target and renaming the new one, but a failure there leaves the complete partial file behind. Errors in this method remain ignored.

Some things stay deliberately as they are. When saving fails, the lock file is not deleted, just as today, because the exception leaves before that step. The backup is still deleted only after success, and an error from that deletion still propagates. The comment on the backup must change, though, since a failure no longer simply leaves it in place.

RestoreNetworkFile is static and takes plain paths, so ordinary temporary folders are enough to test it. One test should pass a missing source and check that the call throws while the network file keeps its name and bytes, with no backup left beside it. Another should hold the source open, release it after a second or two, and check that the new contents arrive and that neither the backup nor a partial file remains. A third should cover a target folder that does not exist yet. The release of the lock after a failed opening probably needs a real share, so I would check that by hand: break the copy, then confirm that a second attempt in the same process gets past the lock.

@@ -4,8 +4,8 @@
  * ResolveLocalDatabasePath copies a network file into the temp folder and holds an open lock file
  * beside it. Every later operation uses ConnectionString, which points at that local path.
  * GetDatabaseVersion, EnsureDatabaseIsPrepared and UpdateDatabaseVersion keep version history in
- * an UpgradeInfo table. The static RestoreNetworkFile moves a local copy back onto the share and
- * removes the lock file.
+ * an UpgradeInfo table. The static RestoreNetworkFile brings a local copy back onto the share
+ * under a temporary name, swaps it in for the old file and removes the lock file.
  */
 using System;
 using System.IO;
@@ -27,6 +27,12 @@
         public const string FILE_EXTENSION = ".ffen";
 
         /// <summary>
+        /// Appended to the name of a file that is still being transferred, so an interrupted
+        /// transfer never leaves a truncated file under a database name.
+        /// </summary>
+        private const string PARTIAL_EXTENSION = ".part";
+
+        /// <summary>
         /// The file Firebird actually opens: the caller's path for local files, or the copy in the
         /// temp folder for network files.
         /// </summary>
@@ -35,7 +41,8 @@
         /// <summary>
         /// Stays open after ResolveLocalDatabasePath returns, because the open handle with
         /// read-only sharing is what keeps other instances from deleting or recreating the lock
-        /// file.
+        /// file. ReleaseNetworkLock closes it early when the network file cannot be made
+        /// available after all.
         /// </summary>
         private FileStream networkLockFile;
         private string networkLockFilePath;
@@ -169,6 +176,9 @@
             catch (Exception ex)
             {
                 // fail, we couldn't lock the file
+                // The lock may already be ours if only filling the lock file went wrong; it is
+                // given up then, so it doesn't block the next attempt.
+                ReleaseNetworkLock();
                 string userName = null;
                 string machine = null;
 
@@ -199,8 +209,25 @@
                 }
             }
 
+            try
+            {
+                FetchNetworkFile(cacheFolder, name, localPath);
+            }
+            catch
+            {
+                // The lock is of no use without a working copy, and keeping it open would shut
+                // out everybody, including the next attempt from this process.
+                ReleaseNetworkLock();
+                throw;
+            }
+
+            return localPath;
+        }
+
+        private void FetchNetworkFile(string cacheFolder, string name, string localPath)
+        {
             // When no file exists on the share yet, nothing is copied and DatabaseExists reports
-            // false for the returned local path.
+            // false for localPath.
             if (File.Exists(networkPath))
             {
                 // locked network file, protect and copy it
@@ -227,10 +254,25 @@
                 {
                     Directory.CreateDirectory(cacheFolder);
                 }
-                File.Copy(networkPath, localPath);
-            }
-
-            return localPath;
+                CopyWholeFile(networkPath, localPath);
+            }
+        }
+
+        private void ReleaseNetworkLock()
+        {
+            // Without an open handle the lock file belongs to somebody else.
+            if (this.networkLockFile == null)
+            {
+                return;
+            }
+            // Should the lock file stay behind, the next instance can still delete it, because
+            // nobody holds it open any more.
+            TryFileOperation(() =>
+            {
+                this.networkLockFile.Dispose();
+                File.Delete(this.networkLockFilePath);
+            });
+            this.networkLockFile = null;
         }
 
         public static void RestoreNetworkFile(string source, string network)
@@ -239,24 +281,92 @@
             // The backup name puts the timestamp straight after the file name, with no separator.
             string backup = Path.Combine(Path.GetDirectoryName(network), Path.GetFileNameWithoutExtension(network) +
                 DateTime.Now.ToString("yyy-MM-dd-HH-mm-ss") + FirebirdDataConnection.FILE_EXTENSION);
+            // Carries the same timestamp, which keeps it apart from files of earlier calls.
+            string partial = backup + PARTIAL_EXTENSION;
+            if (!fileExisted)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(network));
+            }
+
+            try
+            {
+                // The transfer ends under the partial name, while the old file stays in place.
+                RetryFileOperation(() =>
+                {
+                    // A truncated file from the previous attempt would block this one.
+                    if (File.Exists(source))
+                    {
+                        File.Delete(partial);
+                    }
+                    File.Move(source, partial);
+                });
+                if (fileExisted)
+                {
+                    // Moving the existing file aside frees the network name so the move below can
+                    // succeed, while keeping the old contents until it does.
+                    File.Move(network, backup);
+                }
+                RetryFileOperation(() => File.Move(partial, network));
+            }
+            catch
+            {
+                if (File.Exists(backup))
+                {
+                    TryFileOperation(() => File.Move(backup, network));
+                }
+                // Once the source is gone, the partial file is the only full copy of the new
+                // contents, so it is handed back instead of deleted.
+                if (File.Exists(source))
+                {
+                    TryFileOperation(() => File.Delete(partial));
+                }
+                else
+                {
+                    TryFileOperation(() => File.Move(partial, source));
+                }
+                throw;
+            }
+
             if (fileExisted)
             {
-                // Moving the existing file aside frees the network name so the move below can
-                // succeed, while keeping the old contents until it does.
-                File.Move(network, backup);
-            }
-            else
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(network));
-            }
-
+                // The backup is deleted only after the new file has taken the network name; on
+                // failure the code above moves it back instead.
+                File.Delete(backup);
+            }
+            if (File.Exists(network + ".lock"))
+            {
+                // Removes the lock that ResolveLocalDatabasePath created, so the network file can
+                // be opened again afterwards.
+                File.Delete(network + ".lock");
+            }
+        }
+
+        private static void CopyWholeFile(string source, string target)
+        {
+            string partial = target + PARTIAL_EXTENSION;
+            try
+            {
+                File.Copy(source, partial, true);
+            }
+            catch
+            {
+                TryFileOperation(() => File.Delete(partial));
+                throw;
+            }
+            // The old target goes only now that its replacement is complete.
+            File.Delete(target);
+            File.Move(partial, target);
+        }
+
+        private static void RetryFileOperation(Action operation)
+        {
             int tryCount = 0;
             while (true)
             {
                 try
                 {
-                    File.Move(source, network);
-                    break;
+                    operation();
+                    return;
                 }
                 catch (Exception)
                 {
@@ -270,18 +380,17 @@
                 }
                 Thread.Sleep(1000);
             }
-
-            if (fileExisted)
-            {
-                // The backup is deleted only after the move has succeeded; if every attempt fails,
-                // the exception leaves it in place.
-                File.Delete(backup);
-            }
-            if (File.Exists(network + ".lock"))
-            {
-                // Removes the lock that ResolveLocalDatabasePath created, so the network file can
-                // be opened again afterwards.
-                File.Delete(network + ".lock");
+        }
+
+        private static void TryFileOperation(Action operation)
+        {
+            try
+            {
+                operation();
+            }
+            catch
+            {
+                // ignore any issues, this only tidies up after a failure that is reported anyway
             }
         }
 
@@ -375,7 +484,8 @@
 
             try
             {
-                File.Copy(path, Path.Combine(folder, name + FirebirdDataConnection.FILE_EXTENSION), true);
+                // An earlier backup of the same version is replaced only by a complete one.
+                CopyWholeFile(path, Path.Combine(folder, name + FirebirdDataConnection.FILE_EXTENSION));
             }
             catch
             {
